The tests for the payroll "Przelewy" action only ever prepare a list with a single person on it. With one person, the payout of the person and the total of the list are the same number, so a mistake that mixes people up when splitting payouts or sending transfers would go unnoticed. Please cover a list with two people who have different payouts and accounts. Each person's transfers and transfer total should come from that person's own payout, and sending only one person's transfers to HB should leave the other's unsent. Existing cases must keep their data, and cleanup must cover both people.

The class summary says what the prepared data is: a list at stage 20 that has one person with payout X1N 5550 and two bank accounts. The constructor writes that person directly, with four inserts that put the person on the list, add the X1N component, create the XKOP record and add two XKOPBank accounts. Nothing in that setup can put anybody else on the list.

That matters because of the arithmetic the setup relies on. The comment by the accounts says R1 takes a fixed 300 and R2 takes 100% of the rest, so 5550 - 300 = 5250. With one person, the payout of the person and the sum over the list are both 5550. A calculation that took its remainder from the whole list instead of from the person would still arrive at 5250, and a per-person total that really summed the list would still be 5550.

A second person separates those numbers. I give her a payout of 3200, a fixed 450 on R3 and the rest on R4, which makes 2750. The list then totals 8750. A remainder taken from the list total after the first fixed amount would put 8450 on R2 instead of 5250, and a transfer total taken over the list would store 8750 for each person instead of 5550 and 3200. None of the four transfer amounts equals another, so swapped rows show up as well.

I considered putting the second person into the constructor so that every case would have her. That would change the data under all existing cases, and any of them that counts rows or messages for the list could start to mean something else. It is safer for the constructor to keep preparing exactly what it prepares today and for the new case to add its own person.

That in turn asks for a way to add a person without copying the four inserts. I move them into DodajOsobe, which takes the person number, the list item number, the payout, the account with the fixed amount, that amount, and the account for the rest. The constructor calls it with nrEwid, item 1, 5550, R1, 300 and R2, so the first person is written with the same values and in the same order of tables as now. The comment explaining the 5250 stays next to the call, where the numbers are.

The item number has to be a parameter. The component insert writes the literal 1 into IdPozycjiLP, and two components on the same list probably may not share it, so the second person uses 2. The agreement number stays U1 for both people on purpose: if something matched rows by agreement without looking at the person, this data would give it the chance to go wrong.

The payout and the fixed amount go through P as ints, which become Int32 parameters. The present SQL has them as whole-number literals, so nothing is lost by that. The component insert uses the payout three times through one placeholder, for WartoscLP, WartoscBilansowa and WartoscWalutyLP; the present account insert already uses its bank placeholder twice in the same manner, so this is nothing new for the data layer.

The second person number follows the scheme of the first. With los 123 the first person is 960123 and the list is 1023, and the new field gives 970123. As los is a three-digit number, the two ranges cannot meet. The doc comment beside the fields gives that example, so I extend it to show both people.

Cleanup is the part that is easiest to forget. The four list tables are deleted by list number, so they already cover anybody on the list. The HB dispositions, the XKOPBank accounts and the XKOP record are deleted by nrEwid only, and a second person would be left behind in all three. I put these three deletes in a loop over both numbers. For cases that never add her, the extra deletes simply match no rows. The order within one person stays dispositions, accounts, record.

The new case drives the same button as a user would. It opens the register on the test list, presses "Przelewy", accepts the parameters window, and in the sums window marks only R3 and R4 before pressing "Wyślij do HB". I set Wybor on every row, to true or to false, rather than touching only the two rows I want, because the case should not depend on what the window marks by default. EndEdit follows, so that the last checkbox value is handed over before the button reads the data.

Sending only part of the list is worth including here rather than sending everything. If all four transfers went out, a program that ignored the marks and sent the whole list would look correct. With only the second person's rows marked, the dispositions must belong to 970123 in the example, with 450.00 on R3 and 2750.00 on R4, and there must be none for 960123.

The assertions read the database rather than the grid, apart from one check that the sums window listed all four accounts. The transfers are compared as person, account and amount together, so an amount that is right but filed under the wrong person fails. The X3P component of stage 40 is compared per person as 5550.00 and 3200.00, and both people have to be at stage 40, including the one whose transfers were not sent.

For the sent marker I select the transfers with PrzekazanyDoHB=1 and expect exactly R3 and R4. Converting the column for each row would also work if a transfer that was never sent always stores a zero there, but it may just as well hold no value until it is sent, and the case has no reason to care which. The question it asks is only which transfers are marked as passed on.

One thing still has to be checked by running it: I expect the window to keep unmarked transfers in KPWyplatyPrzelewy when the others are sent, and the case asserts that all four rows are still there. That seems the only sensible outcome for a payroll list, as losing a transfer because it was not ticked would leave somebody unpaid. If the program behaves differently, this case is meant to bring it to light.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Exercises the "Przelewy" action of the payroll register window on a prepared list at stage
-	/// 20 that has one person with payout X1N 5550 and two bank accounts. Timers polling
+	/// 20 that has one person with payout X1N 5550 and two bank accounts; the case with two
+	/// persons adds another one with a payout and accounts of her own. Timers polling
 	/// Application.OpenForms accept the parameters window, close or answer message boxes, and act
 	/// on the transfer sums grid while the button click is still running. Assertions then read
 	/// KPWyplatyPrzelewy, KPWyplatySkladniki, KPWyplatyOsoby and HBDyspozycjePrzelewu. xUnit builds
@@ -42,9 +43,10 @@
 		/// </summary>
 		static readonly int los = new Random().Next(100, 999);
 		/// <summary>
-		/// For example los 123 gives person 960123 and list 1023.
+		/// For example los 123 gives person 960123, second person 970123 and list 1023. The second
+		/// person is on the list only in the test that adds her.
 		/// </summary>
-		readonly int nrEwid = 960000 + los, nrListy = 900 + los;
+		readonly int nrEwid = 960000 + los, nrEwid2 = 970000 + los, nrListy = 900 + los;
 		readonly string bank = "TB" + los, rachunekPlatnika = "PL" + los + "00001111", firma = "T" + los;
 
 		void Sql(string sql, params object[] p) { baza.PolBezW(sql, p); }
@@ -54,6 +56,21 @@
 		/// becomes ("TB123", AnsiString, 5).
 		/// </summary>
 		object[] P(params object[] w) { return w.SelectMany(x => x is int ? new object[] { x, DbType.Int32, 4 } : new object[] { x, DbType.AnsiString, Math.Max(1, x.ToString().Length) }).ToArray(); }
+
+		/// <summary>
+		/// Puts a person on the test list at stage 20 with payout X1N as list item pozycja, and
+		/// gives the person two accounts in the test bank: rachunekStaly at priority 1 takes the
+		/// fixed kwotaStala, rachunekReszty at priority 2 takes 100% of the rest.
+		/// </summary>
+		void DodajOsobe(int osoba, int pozycja, int wyplata, string rachunekStaly, int kwotaStala, string rachunekReszty)
+		{
+			Sql("insert into KPWyplatyOsoby (OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy, PodsDodat, Etap) values (1, 'P', 2011, 11, @0, @1, 'U1', '1', 'P', '20')", P(nrListy, osoba));
+			Sql("insert into KPWyplatySkladniki (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, NrUmowy, PodstDodat, KodSkPl, WartoscLP, SyWaluty, WartoscBilansowa, WartoscWalutyLP, PochodzenieEtap)"
+				+ " values (1, 'P', 2011, 11, @0, @2, @1, 'U1', '1', 'U1', 'P', 'X1N', @3, 'PLN', @3, @3, '20')", P(nrListy, osoba, pozycja, wyplata));
+			Sql("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1) values ('XKP', @0, 'Testowa', 'Przelew')", P(osoba));
+			Sql("insert into XKOPBank (NrEwid, SySlow, Rachunek, NrBanku, OdDnia, SyWaluty, Priorytet, ZLStKwota, ZlStProc, NazwaRach) values"
+				+ " (@0, 'XKP', @1, @2, '2010-01-01', 'PLN', 1, @4, 0, 'Rachunek pierwszy'), (@0, 'XKP', @3, @2, '2010-01-01', 'PLN', 2, 0, 100, 'Rachunek drugi')", P(osoba, rachunekStaly, bank, rachunekReszty, kwotaStala));
+		}
 
 		public PrzelewyListyPlacTesty()
 		{
@@ -72,28 +89,26 @@
 			Sql("insert into XKontaBankowe (SySlow, SyKlucz, SyKraj, NrBanku, NrKonta, SyWaluty, CzyGlowne, Aktywny, SyPodm, HBProgram) values ('XFC', @0, 'PL', @1, @2, 'PLN', 1, 1, @0, 'HB')", P(podmiot, bank, rachunekPlatnika));
 			// List and person both at stage 20, the state from which Przelewy starts.
 			Sql("insert into KPWyplatyRejestr (OkresO, RejestrLP, RokObrach, McObrach, NrListy, TytulListy, Etap, DataWyplaty, SyWaluty) values (1, 'P', 2011, 11, @0, 'Test przelewów', '20', '2011-11-28', 'PLN')", P(nrListy));
-			Sql("insert into KPWyplatyOsoby (OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy, PodsDodat, Etap) values (1, 'P', 2011, 11, @0, @1, 'U1', '1', 'P', '20')", P(nrListy, nrEwid));
-			Sql("insert into KPWyplatySkladniki (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, NrUmowy, PodstDodat, KodSkPl, WartoscLP, SyWaluty, WartoscBilansowa, WartoscWalutyLP, PochodzenieEtap)"
-				+ " values (1, 'P', 2011, 11, @0, 1, @1, 'U1', '1', 'U1', 'P', 'X1N', 5550, 'PLN', 5550, 5550, '20')", P(nrListy, nrEwid));
-			Sql("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1) values ('XKP', @0, 'Testowa', 'Przelew')", P(nrEwid));
 			// Account R1 at priority 1 takes a fixed 300, and account R2 at priority 2 takes 100%
 			// of the rest: 5550 - 300 = 5250.
-			Sql("insert into XKOPBank (NrEwid, SySlow, Rachunek, NrBanku, OdDnia, SyWaluty, Priorytet, ZLStKwota, ZlStProc, NazwaRach) values"
-				+ " (@0, 'XKP', @1, @2, '2010-01-01', 'PLN', 1, 300, 0, 'Rachunek pierwszy'), (@0, 'XKP', @3, @2, '2010-01-01', 'PLN', 2, 0, 100, 'Rachunek drugi')", P(nrEwid, "R1-" + los, bank, "R2-" + los));
+			DodajOsobe(nrEwid, 1, 5550, "R1-" + los, 300, "R2-" + los);
 		}
 
 		/// <summary>
 		/// Deletes transfers, components, persons and the register for the list in that order, then
-		/// the HB dispositions (SyKth is the person number as text), the person's accounts, the XFC
-		/// and TKB accounts of the test bank, the bank and the test company.
+		/// for both persons the HB dispositions (SyKth is the person number as text), accounts and
+		/// record, then the XFC and TKB accounts of the test bank, the bank and the test company.
 		/// </summary>
 		void Usun()
 		{
 			foreach (string t in new[] { "KPWyplatyPrzelewy", "KPWyplatySkladniki", "KPWyplatyOsoby", "KPWyplatyRejestr" })
 				Sql("delete from " + t + " where OkresO=1 AND RejestrLP='P' AND RokObrach=2011 AND McObrach=11 AND NrListy=@0", P(nrListy));
-			Sql("delete from HBDyspozycjePrzelewu where System='NKP' AND SyKth=@0", P(nrEwid.ToString()));
-			Sql("delete from XKOPBank where SySlow='XKP' AND NrEwid=@0", P(nrEwid));
-			Sql("delete from XKOP where SySlow='XKP' AND NrEwid=@0", P(nrEwid));
+			foreach (int osoba in new[] { nrEwid, nrEwid2 })
+			{
+				Sql("delete from HBDyspozycjePrzelewu where System='NKP' AND SyKth=@0", P(osoba.ToString()));
+				Sql("delete from XKOPBank where SySlow='XKP' AND NrEwid=@0", P(osoba));
+				Sql("delete from XKOP where SySlow='XKP' AND NrEwid=@0", P(osoba));
+			}
 			Sql("delete from XKontaBankowe where SySlow='XFC' AND NrBanku=@0", P(bank));
 			Sql("delete from XKontaBankowe where SySlow='TKB' AND NrBanku=@0", P(bank));
 			Sql("delete from XSlBank where NrBanku=@0", P(bank));
@@ -297,6 +312,63 @@
 			DataTable przelewy = baza.PolDajDT_DA("select Rachunek, Kwota from KPWyplatyPrzelewy where OkresO=1 AND RejestrLP='P' AND RokObrach=2011 AND McObrach=11 AND NrListy=@0 AND NrEwid=@1 order by Rachunek", P(nrListy, nrEwid));
 			// R1 keeps its 300 and R2 again receives 5550 - 300 = 5250.
 			Assert.Equal(new[] { "R1-" + los + ":300.00", "R2-" + los + ":5250.00" }, przelewy.AsEnumerable().Select(r => r["Rachunek"] + ":" + Convert.ToDecimal(r["Kwota"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+		}
+
+		[Fact]
+		public void PrzelewyDwochOsobZWlasnychWyplatWysylaneTylkoZaznaczone()
+		{
+			Uprawnienia upr = Prawa();
+			// druga osoba listy: wypłata 3200, z niej 450 kwotą stałą, reszta 2750
+			DodajOsobe(nrEwid2, 2, 3200, "R3-" + los, 450, "R4-" + los);
+
+			// okno sum przelewów: zaznaczone tylko przelewy drugiej osoby i "Wyślij do HB"
+			string[] drugiej = { "R3-" + los, "R4-" + los }, rachunkiSiatki = null;
+			Timer zegar = new Timer { Interval = 100 };
+			zegar.Tick += (s, e) =>
+			{
+				foreach (FrmGenerowaniePrzelewow okno in Application.OpenForms.OfType<FrmGenerowaniePrzelewow>().Where(f => f.Visible).ToArray())
+					okno.AcceptButton.PerformClick();
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name.Contains("MessageBox")).ToArray())
+					f.Close();
+				foreach (FrmSumyPrzelewowView okno in Application.OpenForms.OfType<FrmSumyPrzelewowView>().Where(f => f.Visible).ToArray())
+				{
+					DataGridView siatka = okno.Controls.OfType<DataGridView>().Single();
+					rachunkiSiatki = siatka.Rows.Cast<DataGridViewRow>().Select(w => Convert.ToString(w.Cells["Rachunek"].Value)).OrderBy(w => w, StringComparer.Ordinal).ToArray();
+					// Every row is set, so the result does not depend on the default marking.
+					foreach (DataGridViewRow r in siatka.Rows) r.Cells["Wybor"].Value = drugiej.Contains(Convert.ToString(r.Cells["Rachunek"].Value));
+					siatka.EndEdit();
+					okno.Controls.OfType<Button>().Single(b => b.Text == "Wyślij do HB").PerformClick();
+				}
+			};
+			zegar.Start();
+			try
+			{
+				using (FrmKPLpRejestr rejestr = new FrmKPLpRejestr(upr, new CntrlListaPlac(upr), 'P', new RokMiesiac(2011, 11), 1) { WybranyObiekt = KPWyplatyRejestr.DajObiekt(1, 'P', 2011, 11, nrListy) })
+				{
+					rejestr.Show();
+					rejestr.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Przelewy").PerformClick();
+				}
+			}
+			finally { zegar.Dispose(); }
+
+			Func<object, string> kwota = k => Convert.ToDecimal(k).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+			string lista = " where OkresO=1 AND RejestrLP='P' AND RokObrach=2011 AND McObrach=11 AND NrListy=@0";
+			Assert.Equal(new[] { "R1-" + los, "R2-" + los, "R3-" + los, "R4-" + los }, rachunkiSiatki);
+			// Reszta każdej osoby liczona z jej wypłaty (5550 i 3200), nie z sumy listy (8750).
+			DataTable przelewy = baza.PolDajDT_DA("select NrEwid, Rachunek, Kwota from KPWyplatyPrzelewy" + lista + " order by NrEwid, Rachunek", P(nrListy));
+			Assert.Equal(new[] { nrEwid + ":R1-" + los + ":300.00", nrEwid + ":R2-" + los + ":5250.00", nrEwid2 + ":R3-" + los + ":450.00", nrEwid2 + ":R4-" + los + ":2750.00" },
+				przelewy.AsEnumerable().Select(r => r["NrEwid"] + ":" + r["Rachunek"] + ":" + kwota(r["Kwota"])).ToArray());
+			// Składnik X3P i etap 40 ma każda osoba, także ta, której przelewów nie wysłano.
+			DataTable sumy = baza.PolDajDT_DA("select NrEwid, WartoscWalutyLP from KPWyplatySkladniki" + lista + " AND KodSkPl='X3P' AND PochodzenieEtap='40' order by NrEwid", P(nrListy));
+			Assert.Equal(new[] { nrEwid + ":5550.00", nrEwid2 + ":3200.00" }, sumy.AsEnumerable().Select(r => r["NrEwid"] + ":" + kwota(r["WartoscWalutyLP"])).ToArray());
+			DataTable osoby = baza.PolDajDT_DA("select Etap from KPWyplatyOsoby" + lista, P(nrListy));
+			Assert.Equal(new[] { "40", "40" }, osoby.AsEnumerable().Select(r => Convert.ToString(r["Etap"]).Trim()).ToArray());
+			// W HB tylko przelewy drugiej osoby.
+			DataTable wyslane = baza.PolDajDT_DA("select Rachunek from KPWyplatyPrzelewy" + lista + " AND PrzekazanyDoHB=1 order by Rachunek", P(nrListy));
+			Assert.Equal(drugiej, wyslane.AsEnumerable().Select(r => Convert.ToString(r["Rachunek"])).ToArray());
+			DataTable hb = baza.PolDajDT_DA("select SyKth, KontoKth, Kwota from HBDyspozycjePrzelewu where System='NKP' AND (SyKth=@0 OR SyKth=@1) order by KontoKth", P(nrEwid.ToString(), nrEwid2.ToString()));
+			Assert.Equal(new[] { nrEwid2 + ":R3-" + los + ":450.00", nrEwid2 + ":R4-" + los + ":2750.00" },
+				hb.AsEnumerable().Select(r => Convert.ToString(r["SyKth"]).Trim() + ":" + r["KontoKth"] + ":" + kwota(r["Kwota"])).ToArray());
 		}
 
 		[Fact]
